When the component reads load assignments for a group or a selection, every output is one flat list across all the frames. Anyone who wants the loads of a single frame has to match the frame names against each of the other lists by hand. I'd like the context menu to offer a choice, in all three modes, that gives each frame its own branch in every per-item output, with the parallel outputs still lining up. The component's message should show when it is on. It should be off by default, so existing definitions keep their present output.

In each of the three modes, the solve ends by handing every array from the API getter to DA.SetDataList. PropName goes to output 3, LoadPat to 4, MyType to 5, and the rest follow by mode. For one call, all items therefore land in one list per output. The only thing tying an item to its frame is its position in the FrameName list.

That is fine for a single object, but a query can return items for many frames at once. Suppose a point-load call fills PropName with "12", "12", "15" and the values written out are 5, 10 and 8. Today output 10 carries the single list 5, 10, 8 and output 3 carries the three names beside it. To learn that frame 12 has two loads, a user has to build sets and member indices downstream and repeat that for each output of interest.

Grasshopper already has a natural shape for this, which is one branch per frame. With grouping on, the same call should give one branch holding 5 and 10 and a second holding 8. FrameName should split the same way, into "12", "12" and then "15". Because every per-item output is split by the same names, position i inside a branch still refers to the same load on all of them.

I want this as an option and not as the new behaviour. Changing the shape of the outputs outright would alter every definition already wired to the flat lists. A boolean kept in the component's own value table, read with a default of false, leaves those definitions on the present DA.SetDataList path. The "Mode" key and its integer are not touched, so what is already stored keeps its meaning.

The other obvious route is a fourth mode or an extra input. A mode is the wrong axis, since grouping applies equally to point, distributed and temperature loads and would double the enum. An extra input would alter the parameter layout that saved components are restored onto, which is a risk I see no reason to take. A checkable item in the menu, below the modes and set off by a separator, matches how this component is already configured.

For the writing itself I prefer one generic helper that takes the output index, the items and the frame names. The three modes then differ only in which arrays they pass, as they do now. When grouping is off it calls DA.SetDataList with items.ToList(), which is exactly the call each line makes today. When it is on it builds a DataTree and hands that over with DA.SetDataTree.

Frames are numbered in the order they first appear, through a dictionary from name to branch number. I do not want to assume that the getter returns all items of one frame together. If the names come back as "12", "15", "12" with values 5, 8, 10, a grouping that starts a new branch whenever the name changes would give three branches. The dictionary puts 5 and 10 in the first and 8 in the second, and the order within each frame is the order returned.

The helper works out the numbering again for each output. I could compute it once per solve and pass an index array around, but that needs another local shared across switch sections and a null convention for the ungrouped case. A single pass over the names per output is cheap next to the API call, and the helper stays self-contained. Since the numbering depends only on the names array, every output in a solve gets the same branches.

Name can be fed several values, in which case the component solves once per value. Branch numbers alone would then collide, because each solve starts again at zero. So I start from DA.ParameterTargetPath for the output, the path Grasshopper assigns to the current iteration, and append the frame's number to it. Two groups supplied together should then keep separate branches, and a frame that belongs to both should show up once under each.

When the getter returns nothing, the flat path still writes an empty list, while the grouped path has no frames and so adds no branches. I think that is the honest answer, as there is no frame to make a branch for, and the iteration path keeps the other results where they belong. The loop runs over the length of the items being written, so an output whose array comes back empty is harmless too. It does rely on there being no fewer names than items, and the conversion loops already lean on the arrays being parallel in much the same way.

Ret, Name and NumberItems stay as single values. Ret and NumberItems describe the whole call, and splitting the count per frame would change what that output means. Anyone who wants a per-frame count can take the length of a branch. The unit conversion is also unaffected, because the grouping happens only when the finished arrays are written out.

The shape of the output should be evident on the canvas, so the message needs to say more than the mode. Both ValuesChanged and Menu_changeMode currently set it from GetModeName, and if only one of them knew about grouping, switching mode would wipe the hint. I route both through one function, which gives "Point, by frame" when grouping is on and plain "Point" when it is off. GetModeName still supplies the menu labels unchanged, but its comment claims to be the whole message, so that wording has to follow.

The click handler copies the order used for changing mode: record undo first so that the old state is captured, then store the flag, refresh the message and expire the solution. It has no early return, because a click on a toggle always changes something. It also has no need to rebuild the parameters, as the same outputs exist either way and the wires can stay connected.

A test should pin down that with grouping off each per-item output is the same flat list as now, and that "12", "15", "12" yields two branches with both loads of 12 in the first. It should cover all three modes, since each has its own set of indices, and check that all per-item outputs share the same paths. Feeding two names at once is the case I most want to confirm inside Grasshopper, as it depends on the target path being distinct for each iteration. Switching mode with grouping on should keep both the grouping and its message.

@@ -6,14 +6,18 @@
  * output indices. Switching mode from the context menu records undo, rebuilds the layout, stores
  * the new mode and re-solves. On file load, Read rebuilds the layout for the stored mode before
  * base reading runs. Each solve converts returned load values out of the model's default units
- * according to each item's load type, then writes them out.
+ * according to each item's load type, then writes them out. The per-item outputs are flat lists
+ * by default; a second menu option, stored under the key "GroupByFrame", splits them into one
+ * branch per frame instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CSiAPIv1;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Kudu.Properties;
 using GH_IO.Serialization;
@@ -133,7 +137,7 @@
         /// </summary>
         public static IEnumerable<T> GetEnumValues<T>() => Enum.GetValues(typeof(T)).Cast<T>();
         /// <summary>
-        /// Gives the label shown both on the menu item and as the component's message. A value
+        /// Gives the label shown on the menu item and at the start of the component's message. A value
         /// outside the three modes yields null.
         /// </summary>
         private static string GetModeName(Mode mode)
@@ -185,6 +189,12 @@
                 modeMenu.ToolTipText = GetModeDescription(mode) ?? "";
                 modeMenu.Tag = mode;
             }
+
+            // Grouping is independent of the mode, so it sits below the modes as its own toggle.
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            var groupMenu = GH_DocumentObject.Menu_AppendItem(menu
+                , "Group by frame", Menu_groupByFrame, true, IsGroupedByFrame());
+            groupMenu.ToolTipText = "Give each frame its own branch in the per-item outputs.";
         }
         /// <summary>
         /// Stores the mode as its integer value under the same key that GetMode reads.
@@ -193,12 +203,12 @@
 
         /// <summary>
         /// Overrides the base hook for value changes and is also called from the constructor. It
-        /// refreshes the message to the current mode's name and clears runtime messages on the
-        /// component and on each input.
+        /// refreshes the message for the current mode and grouping, and clears runtime messages on
+        /// the component and on each input.
         /// </summary>
         protected override void ValuesChanged()
         {
-            Message = GetModeName(GetMode());
+            Message = GetMessage(GetMode());
 
             ClearRuntimeMessages();
             foreach (var param in Params.Input) param.ClearRuntimeMessages();
@@ -221,8 +231,66 @@
             RecordUndoEvent("Change mode");
             UpdateParameters(toMode);
             SetMode(toMode);
-            Message = GetModeName(toMode);
+            Message = GetMessage(toMode);
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns whether the per-item outputs are split by frame. Nothing stored means false, so
+        /// components saved without the option keep their flat lists.
+        /// </summary>
+        private bool IsGroupedByFrame() => GetValue("GroupByFrame", false);
+
+        /// <summary>
+        /// Gives the component's message: the mode's name, with a suffix while grouping is on.
+        /// </summary>
+        private string GetMessage(Mode mode) =>
+            IsGroupedByFrame() ? GetModeName(mode) + ", by frame" : GetModeName(mode);
+
+        /// <summary>
+        /// Click handler for the grouping item. The undo event is recorded before the flag is
+        /// flipped, so it captures the old state. The outputs themselves are the same either way,
+        /// so the layout is not rebuilt.
+        /// </summary>
+        private void Menu_groupByFrame(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Change grouping");
+            SetValue("GroupByFrame", !IsGroupedByFrame());
+            Message = GetMessage(GetMode());
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Writes one per-item array to an output, as a flat list or, when grouping is on, with one
+        /// branch per frame. Branches are numbered in the order the frames first appear in
+        /// frameNames, so every output written with the same names gets matching branches, even if
+        /// the items of one frame are not next to each other.
+        /// </summary>
+        private void SetItems<T>(IGH_DataAccess DA, int index, T[] items, string[] frameNames)
+        {
+            if (!IsGroupedByFrame())
+            {
+                DA.SetDataList(index, items.ToList());
+                return;
+            }
+
+            // Starting from the path of the current iteration keeps the results of several Name
+            // values apart.
+            var targetPath = DA.ParameterTargetPath(index);
+            var branches = new Dictionary<string, int>();
+            var tree = new DataTree<T>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                int branch;
+                if (!branches.TryGetValue(frameNames[i], out branch))
+                {
+                    branch = branches.Count;
+                    branches.Add(frameNames[i], branch);
+                }
+                GH_Path path = targetPath.AppendElement(branch);
+                tree.Add(items[i], path);
+            }
+            DA.SetDataTree(index, tree);
         }
 
         /// <summary>
@@ -331,14 +399,14 @@
                     DA.SetData(0, Ret);
                     DA.SetData(1, Name);
                     DA.SetData(2, NumberItems);
-                    DA.SetDataList(3, PropName.ToList());
-                    DA.SetDataList(4, LoadPat.ToList());
-                    DA.SetDataList(5, MyType.ToList());
-                    DA.SetDataList(6, CSys.ToList());
-                    DA.SetDataList(7, Dir.ToList());
-                    DA.SetDataList(8, RelDist.ToList());
-                    DA.SetDataList(9, Dist.ToList());
-                    DA.SetDataList(10, Val.ToList());
+                    SetItems(DA, 3, PropName, PropName);
+                    SetItems(DA, 4, LoadPat, PropName);
+                    SetItems(DA, 5, MyType, PropName);
+                    SetItems(DA, 6, CSys, PropName);
+                    SetItems(DA, 7, Dir, PropName);
+                    SetItems(DA, 8, RelDist, PropName);
+                    SetItems(DA, 9, Dist, PropName);
+                    SetItems(DA, 10, Val, PropName);
                     break;
                 case Mode.Distributed:
                     // A distributed load has a start and an end per item, so relative distance,
@@ -377,17 +445,17 @@
                     DA.SetData(0, Ret);
                     DA.SetData(1, Name);
                     DA.SetData(2, NumberItems);
-                    DA.SetDataList(3, PropName.ToList());
-                    DA.SetDataList(4, LoadPat.ToList());
-                    DA.SetDataList(5, MyType.ToList());
-                    DA.SetDataList(6, CSys.ToList());
-                    DA.SetDataList(7, Dir.ToList());
-                    DA.SetDataList(8, RelDist1.ToList());
-                    DA.SetDataList(9, RelDist2.ToList());
-                    DA.SetDataList(10, Dist1.ToList());
-                    DA.SetDataList(11, Dist2.ToList());
-                    DA.SetDataList(12, Val1.ToList());
-                    DA.SetDataList(13, Val2.ToList());
+                    SetItems(DA, 3, PropName, PropName);
+                    SetItems(DA, 4, LoadPat, PropName);
+                    SetItems(DA, 5, MyType, PropName);
+                    SetItems(DA, 6, CSys, PropName);
+                    SetItems(DA, 7, Dir, PropName);
+                    SetItems(DA, 8, RelDist1, PropName);
+                    SetItems(DA, 9, RelDist2, PropName);
+                    SetItems(DA, 10, Dist1, PropName);
+                    SetItems(DA, 11, Dist2, PropName);
+                    SetItems(DA, 12, Val1, PropName);
+                    SetItems(DA, 13, Val2, PropName);
                     break;
                 case Mode.Temperature:
                     // PatternName is the only array specific to temperature loads, and it feeds
@@ -419,11 +487,11 @@
                     DA.SetData(0, Ret);
                     DA.SetData(1, Name);
                     DA.SetData(2, NumberItems);
-                    DA.SetDataList(3, PropName.ToList());
-                    DA.SetDataList(4, LoadPat.ToList());
-                    DA.SetDataList(5, MyType.ToList());
-                    DA.SetDataList(6, Val.ToList());
-                    DA.SetDataList(7, PatternName.ToList());
+                    SetItems(DA, 3, PropName, PropName);
+                    SetItems(DA, 4, LoadPat, PropName);
+                    SetItems(DA, 5, MyType, PropName);
+                    SetItems(DA, 6, Val, PropName);
+                    SetItems(DA, 7, PatternName, PropName);
                     break;
             }
         }
